The quick-access display modes in the options only count when each name is typed exactly as "Floating" or "Pinned". A value such as "pinned" or " Floating" is silently ignored, so a media type falls back to the global or built-in modes with no hint why. A mode listed twice is also returned twice.

Names should be recognized whatever their letter case or surrounding whitespace, both in the lists and where a single mode name is converted. Each mode should appear once, at its first position. Unknown names must still be ignored, and correctly spelled configurations without repeats must give the same result as today.

The names come from configuration, which people probably type by hand, yet both conversions compare them with `==` against `DisplayMode.Floating.ToString()` and `DisplayMode.Pinned.ToString()`. That is an ordinal, case-sensitive comparison of the whole string. A lower-case letter or a stray blank is enough for the name to match neither branch, and nothing tells the user that it was dropped.

The effect is worse than one missing entry because of the fallback order. The class tries the per-media list first, then the global list, then `{Pinned, Floating}`. If the media list is `["pinned"]`, it converts to an empty list today, which is treated as though nothing had been configured for that media type. With a global list of `["Floating"]`, the user asks for pinned and gets floating. Once the name is recognized, the media list converts to `[Pinned]` and the fallback is never reached.

The same rule is written out twice: once in `ConvertStringArray`, inside its loop, and once in `ConvertToDisplayMode`. If I relax only the list, a single mode name read elsewhere keeps the strict rule and the two disagree about the same spelling. `ManagerInteractionContainer` converts a default display mode through the single-name method and also asks for the list, so that disagreement would meet in one place. I therefore let `ConvertStringArray` call `ConvertToDisplayMode` for each entry, treat `DisplayMode.Unknow` as "not recognized", and leave one place that decides what a name means.

`Enum.TryParse` with its ignore-case option looks like the shorter route, but it accepts too much. It parses numeric strings, so "1" would become a mode, and it would accept the name of any other member the enum has. Today both are dropped from the list, and they should stay dropped. A small array, `ConfigurableModes`, holding `Floating` and `Pinned` keeps the accepted set exactly as it is and states it in one spot. `Unknow` is deliberately absent, since it is the answer for a name that does not match.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` on the trimmed name. Lower-casing both sides with the current culture would be a trap here: both "Floating" and "Pinned" contain an "i", and under Turkish casing rules an upper-case "PINNED" does not lower to "pinned". The ordinal comparison gives the same answer on every machine. `Trim` touches only the ends, so "Pin ned" remains unknown, and a blank string trims to an empty one that matches nothing. Null needs its own check in `IsNameOf`, because `Trim` cannot be called on it; a null name gives `Unknow` today and still does.

Tolerance makes the repeated-entry question more pressing. `["Pinned","pinned"]` gives `[Pinned]` today, only because the second spelling is rejected. With the looser comparison alone it would turn into `[Pinned, Pinned]`, a new duplicate in a configuration that happens to work. `CaseView` takes the resulting list as its buttons, so a repeated mode probably shows up as a repeated button. I add a mode only if the list does not already contain it. With at most two possible values, `Contains` on the list is cheap enough and keeps the first-seen order, which a set would not promise as plainly.

A fuller example shows both effects. For `["Floating","x","Pinned","Floating"]` the present loop yields `[Floating, Pinned, Floating]`; the new one yields `[Floating, Pinned]`. For `["Floating","x","Pinned"]` both yield `[Floating, Pinned]`, so an exactly spelled list without repeats is unaffected. For the single-name method, " Floating" gives `Unknow` today and `Floating` afterwards, while "Floating" gives `Floating` in both cases, and "Other" gives `Unknow` in both.

There is a visible consequence to accept. An installation that carries a misspelled-by-case entry sees that entry take effect: `["Floating","pinned"]` goes from `[Floating]` to `[Floating, Pinned]`. That is the point of the work, and I read such an entry as something the user meant. Method signatures stay as they are, no exception is introduced, and nothing is written back to the options, so stored values keep the spelling they have.

Three comments become false and have to follow the behaviour. The header says that names are converted by exact, case-sensitive comparison; the summary on `ConvertStringArray` says duplicates are kept; and the summary on `ConvertToDisplayMode` speaks of the exact names. The example about `["Other"]` converting to an empty list, which leads to the global setting, stays right, because "Other" is still not a mode in any casing.

Tests should pin the single-name conversion for "Pinned", "pinned", "FLOATING", " Floating ", an empty string, null, "1" and "Unknow", with the last four all giving `Unknow`. For lists, I want the order preserved for `["Pinned","Floating"]`, a repeat in different casing collapsing to its first position, and a media list of `["pinned"]` winning over a different global list. Running the casing checks once under a Turkish culture guards the choice of comparison.

@@ -1,7 +1,7 @@
 /*
  * Turns the quick-access display-mode configuration in CoreOptions into DisplayMode values. The
  * per-media list is tried first, then the global list, then a built-in default. Names are
- * converted by exact, case-sensitive comparison with the enum names.
+ * compared with the enum names, ignoring letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     internal static class HelperInteractionBarQuickAccessConfiguration
     {
+        /// <summary>
+        /// The modes that can be named in the configuration. DisplayMode.Unknow is left out because
+        /// it stands for a name that is not recognized.
+        /// </summary>
+        private static readonly DisplayMode[] ConfigurableModes = { DisplayMode.Floating, DisplayMode.Pinned };
+
         /// <summary>
         /// Example: media values ["Other"] convert to an empty list, so the global setting is used.
         /// If that is also empty, the result is {Pinned, Floating}.
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// A null input gives an empty array. Unrecognized names are dropped and duplicates are
-        /// kept, so ["Floating","x","Pinned"] gives [Floating, Pinned].
+        /// A null input gives an empty array. Unrecognized names are dropped, and a mode named more
+        /// than once is kept only at its first position, so ["floating","x","Pinned","Floating"]
+        /// gives [Floating, Pinned].
         /// </summary>
         private static DisplayMode[] ConvertStringArray(String[] values)
         {
@@ -52,17 +59,23 @@
             var displayTypes = new List<DisplayMode>();
             foreach (var viewMode in values)
             {
-                if (viewMode == DisplayMode.Floating.ToString())
+                var mode = ConvertToDisplayMode(viewMode);
+                if (mode != DisplayMode.Unknow && !displayTypes.Contains(mode))
                 {
-                    displayTypes.Add(DisplayMode.Floating);
-                }
-
-                if (viewMode == DisplayMode.Pinned.ToString())
-                {
-                    displayTypes.Add(DisplayMode.Pinned);
+                    displayTypes.Add(mode);
                 }
             }
             return displayTypes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the configured name is the enum name of the mode. Letter case and surrounding
+        /// whitespace are ignored; null matches nothing.
+        /// </summary>
+        private static Boolean IsNameOf(String name, DisplayMode mode)
+        {
+            return name != null
+                && String.Equals(name.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static String GetMediaType(IInteraction interaction)
@@ -71,23 +84,20 @@
         }
 
         /// <summary>
-        /// Returns DisplayMode.Unknow for null or any string other than the exact names Floating or
-        /// Pinned.
+        /// Returns DisplayMode.Unknow for null or any string other than the names Floating and
+        /// Pinned. Letter case and surrounding whitespace are ignored, so " pinned" gives Pinned.
         /// </summary>
         public static DisplayMode ConvertToDisplayMode(String displayMode)
         {
-            var dm = DisplayMode.Unknow;
-            if (displayMode == DisplayMode.Floating.ToString())
+            foreach (var mode in ConfigurableModes)
             {
-                dm = DisplayMode.Floating;
+                if (IsNameOf(displayMode, mode))
+                {
+                    return mode;
+                }
             }
 
-            if (displayMode == DisplayMode.Pinned.ToString())
-            {
-                dm = DisplayMode.Pinned;
-            }
-
-            return dm;
+            return DisplayMode.Unknow;
         }
     }
 }
